When a save is spread over frames, the time budget is only checked between whole objects. One large array, list or dictionary is therefore written in a single FlushObjectQueuePartBasedOnTime call, however long it takes, and the game hitches on the very saves that slicing should smooth out. Writing such a collection should be able to pause and carry on in the next call. Each collection must still be saved as it stood when its writing began, even if the game changes it meanwhile. QueueCount must stay non-zero until everything is written, and the save format must not change.

The sliced save promises about five milliseconds of work per call, through flushBudgetMilliseconds, but FlushObjectQueuePartBasedOnTime only looks at the stopwatch in its loop condition. Between two looks it dequeues one object and runs WriteBody on it to the end. The budget therefore decides whether another body is started, and has no say over how long a started body runs.

For objects made of fields that is mostly harmless, because a class has a bounded number of fields. Arrays, lists and dictionaries are different: WriteBody loops over every element. A float array with a million entries means a million boxed elements and a million WriteRaw calls inside one iteration of the flush loop. The stopwatch is read before the array and after it, and the frame pays for everything in between.

What I need is a body that can stay open across calls. The natural state for that is an enumerator over the elements still to be written, plus a note of how to write them. Arrays of primitives go through WriteRaw with a type code and everything else goes through WriteValue, so a TypeCode field covers both if Empty stands for the second case. No primitive type reports Empty; IntPtr reports Object, so it still takes the raw route as it does now.

Raising or lowering the budget would not help, since the budget is never consulted within a body. Cutting a large collection into several smaller bodies would help, but it changes what is stored, and existing saves have to keep loading. Pausing between elements leaves the byte sequence alone: the id, the count where there is one, then the elements in the same order. Only the moment at which each byte is written moves.

Pausing does raise a question that the present code never meets. Today a body is written within one call, so the game cannot alter the collection halfway through. Once a body spans frames, it can. A live dictionary enumerator would typically throw after an insertion, and a live array would be saved half old and half new. So a paused body has to work from a copy taken when it is opened.

Lists and other sequences already get that copy, because WriteBody gathers them into a List of objects before writing the count. Dictionaries can do the same with keys and values laid out alternately, which also lets one loop serve every kind of collection. For arrays a shallow Clone is enough: primitives and structs are copied by value, and references stay references, whose own bodies are written later from the queue just as they are now.

The clone is pointless when WriteObject runs with flush set, because nothing else gets a turn before the body is finished. PlayerProfile saves that way, and I don't want it to pay for a second copy of each array. So opening a body takes a flag saying whether it is sliced, and the unsliced route enumerates the array itself. Dictionaries are gathered in both cases, a modest extra allocation that lists already carry.

The copying itself still happens in one go. For an array it is a block copy, and for a list or dictionary it is one pass that adds items without formatting or looking anything up, which should be far cheaper than writing them. A truly enormous list can still cost something noticeable when it is opened, but the much longer part, the writing, becomes divisible. Bodies made of fields remain whole as well.

Reading the stopwatch after every element would be wasteful for an array of bytes, where the reading could cost more than the write. I check after every 64 elements instead. That also settles termination: every call that has work either finishes a body or writes at least 64 elements before it may stop, so a caller looping until the queue is empty always gets there, even if the copy alone used up the budget.

QueueCount needs care. The save code treats a non-zero QueueCount as work remaining, and the serializer tests loop on it. If the last object has been dequeued but is only half written, queue.Count is already zero, and a caller would stop with a truncated save. The open body therefore has to be counted too. The same goes for the end mark, which must depend on QueueCount and not on the bare queue, or it would land in the middle of an array. A visible consequence is that QueueCount can be the same after two successive calls while a large body is in progress.

Take an int array of 100 entries as the root, with id 0, and suppose the budget has run out by the first check. Under the present lines, one call writes the 4-byte id and 400 bytes of values, then the end mark, regardless of the time. Under the new ones, the first call writes the id and 64 values, 260 bytes, and returns with QueueCount at 1. The next call writes the other 36 values, 144 bytes, finds the enumerator exhausted, and adds the end mark. The total is the same 404 bytes followed by the same mark.

For a dictionary with 40 entries, the gathered list holds 80 items, so the first check falls after 32 complete entries. If the game adds a forty-first entry before the next call, the count already written says 40 and the copy still holds 40, so the two agree. A slice may also end exactly after the final element; then the body is still open, QueueCount is still 1, and the next call closes it and writes the mark. An empty array closes at once because the first MoveNext returns false.

One misuse stays a misuse. Calling WriteObject again on a writer whose sliced save is unfinished already puts a second root between the bodies of the first; now it could land inside a body. Neither stream has a sensible reading, since the root is supposed to come first, so I leave that alone. Callers probably wait for QueueCount to reach zero before they start again.

A test should write the same graph once with flush and once in slices and compare the bytes, with an array big enough that it cannot fit in one budget, and assert that more than one call was needed. A second should change a large array, list and dictionary after the first slice that leaves each of them open, and check that the loaded copies hold the earlier contents. Empty collections, a multidimensional array and a collection as the very last body deserve cases too, the last one because it is where a wrong QueueCount would cut the save short.

@@ -13,7 +13,8 @@
 	/// with their names, so a save still loads after fields are added, dropped or renamed (see
 	/// ObsoleteAttribute). The root comes first; the objects it reaches follow as bodies, either at
 	/// once or, for a save spread over frames, a time slice per FlushObjectQueuePartBasedOnTime
-	/// call. The end mark follows the last body.
+	/// call. A slice can end inside the body of an array, list or dictionary; the next slice goes on
+	/// from there, and the bytes are the same as without slices. The end mark follows the last body.
 	/// </summary>
 	public class ObjectWriter
 	{
@@ -22,11 +23,23 @@
 		// Milliseconds of writing per FlushObjectQueuePartBasedOnTime call.
 		const double flushBudgetMilliseconds = 5.0;
 
+		// Elements written between two looks at the clock; reading it for each would cost more than
+		// writing a small element.
+		const int elementsPerClockCheck = 64;
+
 		readonly Dictionary<object, int> ids = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
 		readonly Queue<object> queue = new Queue<object>();
 
-		// Objects reached but not yet written.
-		public int QueueCount { get { return queue.Count; } }
+		// The elements still to be written of the body begun last, or null when no body is open. A
+		// dictionary's keys and values follow each other as separate elements.
+		IEnumerator openElements;
+
+		// How the open body's elements are written: raw with this code for an array of primitives, as
+		// values with their types when it is Empty.
+		TypeCode openRawCode;
+
+		// Objects reached but not yet completely written; one that is partly written still counts.
+		public int QueueCount { get { return queue.Count + (openElements != null ? 1 : 0); } }
 
 		/// <summary>
 		/// Writes o. With flush the whole graph and the end mark are written now; without, the
@@ -37,29 +50,34 @@
 			WriteValue(o);
 			if (flush)
 			{
-				while (queue.Count > 0)
-				{
-					WriteBody(queue.Dequeue());
-				}
-			}
-			if (queue.Count == 0)
+				while (QueueCount > 0)
+				{
+					WriteBodyPart(null);
+				}
+			}
+			if (QueueCount == 0)
 			{
 				writer.Write(Helpers.EndOfObjects);
 			}
 		}
 
+		/// <summary>
+		/// Writes waiting bodies for one time slice, and the end mark after the last. A large array,
+		/// list or dictionary may take several calls; it is saved as it was when its body was begun,
+		/// whatever happens to it between the calls. Call until QueueCount is 0.
+		/// </summary>
 		public void FlushObjectQueuePartBasedOnTime()
 		{
-			if (queue.Count == 0)
+			if (QueueCount == 0)
 			{
 				return;
 			}
 			Stopwatch stopwatch = Stopwatch.StartNew();
-			while (queue.Count > 0 && stopwatch.Elapsed.TotalMilliseconds < flushBudgetMilliseconds)
-			{
-				WriteBody(queue.Dequeue());
-			}
-			if (queue.Count == 0)
+			while (QueueCount > 0 && stopwatch.Elapsed.TotalMilliseconds < flushBudgetMilliseconds)
+			{
+				WriteBodyPart(stopwatch);
+			}
+			if (QueueCount == 0)
 			{
 				writer.Write(Helpers.EndOfObjects);
 			}
@@ -200,8 +218,41 @@
 			}
 		}
 
-		// An object's content: the id it was given, then its elements or fields.
-		void WriteBody(object o)
+		// Begins the next body, or goes on with the open one. With a stopwatch it may return inside
+		// the body once the slice's time is up, but never without having written something; without
+		// one it writes to the body's end.
+		void WriteBodyPart(Stopwatch stopwatch)
+		{
+			if (openElements == null)
+			{
+				OpenBody(queue.Dequeue(), stopwatch != null);
+			}
+			if (openElements == null)
+			{
+				// A body of fields, already complete.
+				return;
+			}
+			int written = 0;
+			while (openElements.MoveNext())
+			{
+				if (openRawCode != TypeCode.Empty)
+					WriteRaw(openRawCode, openElements.Current);
+				else
+					WriteValue(openElements.Current);
+				written++;
+				if (stopwatch != null && written % elementsPerClockCheck == 0
+					&& stopwatch.Elapsed.TotalMilliseconds >= flushBudgetMilliseconds)
+				{
+					return;
+				}
+			}
+			openElements = null;
+		}
+
+		// Begins an object's content: the id it was given, then its fields, or the count of its
+		// elements where the reader needs one. The elements are left in openElements for
+		// WriteBodyPart. They are a copy if sliced, as the object can change between slices.
+		void OpenBody(object o, bool sliced)
 		{
 			writer.Write(ids[o]);
 			Type type = o.GetType();
@@ -209,24 +260,21 @@
 			{
 				Array array = (Array)o;
 				Type elementType = type.GetElementType();
-				bool raw = elementType.IsPrimitive;
-				foreach (object element in array)
-				{
-					if (raw)
-						WriteRaw(Type.GetTypeCode(elementType), element);
-					else
-						WriteValue(element);
-				}
+				openRawCode = elementType.IsPrimitive ? Type.GetTypeCode(elementType) : TypeCode.Empty;
+				openElements = (sliced ? (Array)array.Clone() : array).GetEnumerator();
 			}
 			else if (o is IDictionary)
 			{
 				IDictionary dictionary = (IDictionary)o;
 				writer.Write(dictionary.Count);
+				List<object> items = new List<object>();
 				foreach (DictionaryEntry entry in dictionary)
 				{
-					WriteValue(entry.Key);
-					WriteValue(entry.Value);
-				}
+					items.Add(entry.Key);
+					items.Add(entry.Value);
+				}
+				openRawCode = TypeCode.Empty;
+				openElements = items.GetEnumerator();
 			}
 			else if (o is IList || Helpers.IsSequence(type))
 			{
@@ -236,10 +284,8 @@
 					items.Add(item);
 				}
 				writer.Write(items.Count);
-				foreach (object item in items)
-				{
-					WriteValue(item);
-				}
+				openRawCode = TypeCode.Empty;
+				openElements = items.GetEnumerator();
 			}
 			else
 			{
